When a search subject cannot be read, the error says only "Error retrieving search subject!" or "Error retrieving search_subjects!". It does not say which id or type was asked for. If a row holds an unexpected value, such as a NULL in a required column or a type id that does not come back as the enum's underlying type, the cause is a bare invalid-cast exception that names no column. The errors should name the id or search type requested and, for a bad row, the column, what it held and what was expected. That way a data problem in the table can be found without a debugger.

Both public readers wrap every failure after getting the connection in a DataAccessException with a fixed message. Find throws "Error retrieving search subject!" and GetSearchSubjectsByType throws "Error retrieving search_subjects!". Neither includes its argument. Both methods are called with specific values: the search logic asks for each SearchType in turn and looks up single subjects by id. When one of those calls fails, the log cannot show which one it was.

The more troublesome failures come from CreateSearchSubject. It casts dataRdr[SEARCH_SUBJECT_ID] to int, unboxes dataRdr[SEARCH_SUBJECT_TYPE_ID] into SearchType, and casts dataRdr[VALUE] and dataRdr[SHORT_VALUE] to string. A NULL in a required column reaches those casts as DBNull. A type column that comes back as a different integer width than the enum's underlying type fails the unbox. Either way the result is an InvalidCastException whose text says only that the cast is not valid. By the time it is wrapped, nothing tells the reader which of the four columns failed or what was in it.

I keep the outer structure as it is: a catch of Exception in each public method that wraps the error in a DataAccessException with the original as the inner exception. Callers catch DataAccessException today and must keep getting exactly that type. Only the message text changes. Find's message gains the column name and requested id. GetSearchSubjectsByType's message gains the enum name and its integer value, the same integer that goes into the query.

Inside CreateSearchSubject I put the four reads in one try block and keep two local strings, the column being read and a phrase for what that column must hold. I update them before each read. On InvalidCastException I throw a DataAccessException that names the column, the table (the existing TABLE_NAME constant, unused until now), what the column actually held and what was required. The original cast exception stays as the inner exception.

I considered a separate read-and-check helper for each column. It would duplicate the casts and the DBNull handling, and it would change how the reads look for no gain. A single tracked column name is enough, because only one read can fail and it is always the last one started. A small static helper, DescribeValue, turns the offending value into "NULL" or "a value of type" plus its full type name. It guards against null as well as DBNull, so the error path cannot itself throw a NullReferenceException. I re-read dataRdr[column] in the catch. That is safe because reaching an InvalidCastException means the indexer already found the column; a missing column would have thrown IndexOutOfRangeException, which this catch does not take and which still goes to the outer wrapper as before.

The short_value read keeps its NULL check by position through index. That counter is still incremented after each successful read, so it is 3 when IsDBNull is called, as before. Its expected phrase is "a string or NULL", because NULL is allowed there. The result for good rows does not change. Every cast and assignment is the same, and ShortValue is still left at its default when the column is NULL. The expected phrase for the type column computes the underlying type with Enum.GetUnderlyingType, so the message stays right even if SearchType's underlying type is not Int32.

As an example, take Find(42) when the value column of that row is NULL. Today it throws "Error retrieving search subject!" with an inner "Specified cast is not valid." With the new lines it throws "Error retrieving search subject with search_subject_id=42!". Its inner exception reads "Column 'value' of search_subject holds NULL but a non-null string is required!", and the original cast exception sits one level deeper. In a second example, a smallint type column read for GetSearchSubjectsByType(SearchType.SYMPTOM) currently gives the bare message. It will now give "Error retrieving search_subjects of type SYMPTOM (search_subject_type_id=…)!" with the numeric value. The inner message names search_subject_type_id, "a value of type System.Int16", and the required SearchType with its underlying type name.

Tests should check three things. A row with a NULL in each required column yields a DataAccessException whose inner DataAccessException names that column. A NULL short_value still maps cleanly. The outer messages carry the requested id and type. Callers that match only on the exception type are unaffected. Anything that matches on the old message strings would need updating, and that is the one visible difference.

@@ -90,7 +90,8 @@
 			} 
 			catch (Exception e)
 			{
-				throw new DataAccessException("Error retrieving search subject!", e);
+				throw new DataAccessException("Error retrieving search subject with " +
+					SEARCH_SUBJECT_ID + "=" + searchSubjectID + "!", e);
 			}
 			finally 
 			{
@@ -135,7 +136,8 @@
 			} 
 			catch (Exception e)
 			{
-				throw new DataAccessException("Error retrieving search_subjects!", e);
+				throw new DataAccessException("Error retrieving search_subjects of type " +
+					searchType + " (" + SEARCH_SUBJECT_TYPE_ID + "=" + ((int) searchType) + ")!", e);
 			}
 			finally 
 			{
@@ -149,6 +151,20 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Describe a column value for an error message: NULL, or the type it came back as.
+		/// </summary>
+		/// <param name="value">the value read from the data reader</param>
+		/// <returns>a short description of the value</returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "NULL";
+			}
+			return "a value of type " + value.GetType().FullName;
+		}
+
         /// <summary>
 		/// Create a SearchSubject object given the data in the dataRdr.
 		/// </summary>
@@ -165,23 +181,42 @@
 			// list, which IsDBNull checks by position.
 			int index=0;
 
-            //SEARCH_SUBJECT_ID='search_subject_id' 
-			searchSubject.SearchSubjectID = (int) dataRdr[SEARCH_SUBJECT_ID];
-			index++;
-
-            //SEARCH_SUBJECT_TYPE_ID='search_subject_type_id'
-			searchSubject.Type = (SearchType) dataRdr[ SEARCH_SUBJECT_TYPE_ID ];
-			index++;
-
-            //VALUE='value'
-			searchSubject.SearchSubjectValue = (string) dataRdr[ VALUE ];
-			index++;
-
-            //SHORT_VALUE='short_value'
-			if( !dataRdr.IsDBNull( index ) ) 
-			{
-				// When short_value is NULL, ShortValue is left at its default.
-				searchSubject.ShortValue = (string) dataRdr[ SHORT_VALUE ];
+			// The column being read and what it must hold, so a failed cast can name both.
+			string column = SEARCH_SUBJECT_ID;
+			string expected = "a non-null int";
+			try
+			{
+				//SEARCH_SUBJECT_ID='search_subject_id' 
+				searchSubject.SearchSubjectID = (int) dataRdr[SEARCH_SUBJECT_ID];
+				index++;
+
+				//SEARCH_SUBJECT_TYPE_ID='search_subject_type_id'
+				column = SEARCH_SUBJECT_TYPE_ID;
+				expected = "a non-null SearchType (" +
+					Enum.GetUnderlyingType(typeof(SearchType)).Name + ")";
+				searchSubject.Type = (SearchType) dataRdr[ SEARCH_SUBJECT_TYPE_ID ];
+				index++;
+
+				//VALUE='value'
+				column = VALUE;
+				expected = "a non-null string";
+				searchSubject.SearchSubjectValue = (string) dataRdr[ VALUE ];
+				index++;
+
+				//SHORT_VALUE='short_value'
+				column = SHORT_VALUE;
+				expected = "a string or NULL";
+				if( !dataRdr.IsDBNull( index ) ) 
+				{
+					// When short_value is NULL, ShortValue is left at its default.
+					searchSubject.ShortValue = (string) dataRdr[ SHORT_VALUE ];
+				}
+			}
+			catch (InvalidCastException e)
+			{
+				throw new DataAccessException("Column '" + column + "' of " + TABLE_NAME +
+					" holds " + DescribeValue(dataRdr[column]) + " but " + expected +
+					" is required!", e);
 			}
 
 			return searchSubject;
